The manager holds one barcode-in-storage bill at a time, and loading or creating must come before saving or deleting the current one, yet it cannot say whether it holds a bill at all. A form sees only a false result, which does not separate "nothing is held" from "nothing was written". Let forms ask the manager whether a bill is held, whether it is loaded, new, saved or deleted, and which in-storage ID it was loaded under, and be notified when that changes. Existing calls must keep their results and exceptions.

The manager is stateful but silent about its state. The class comment says the bill methods share one Record, so LoadBill or NewBill must run before SaveBill or DeleteCurrentBill. That is an ordering rule, and nothing on the class lets a caller find out whether it has been met. A form that wants to enable its save or delete button has to keep its own flag beside the manager and update it in every handler.

The return values do not fill the gap. The comment in SaveBill says false means there was no Record or Save reported 0, which are two very different situations for a user. DeleteCurrentBill is false when no rows are loaded, and equally false when the delete reports nothing. LoadBill and both ID-based DeleteBill overloads return nothing. The knowledge exists at the moment each call finishes and is then thrown away.

So I want the manager to remember what it last did with its bill. Five states cover it: None, Loaded, New, Saved and Deleted. Next to the state I keep the in-storage ID the bill was loaded under, and I offer two short questions that forms actually ask: is there a bill to work on, and does that bill have stored rows. An event tells a form when the answer moves, so a toolbar can follow it instead of polling after each call.

I considered changing the return values instead, for example having SaveBill return a code. That breaks callers: existing code asserts directly on SaveBill as a bool and calls DeleteBill with an ID as a plain statement. I also considered throwing when the ordering rule is broken. That would turn a quiet false into an exception for forms that already live with it. Purely additive members leave every existing result alone.

Another option is to derive the state from the exposed Code_OperationInStorage object each time it is asked for. Its Record could perhaps show whether rows are present, but it would not show whether a row had just been saved or had just been deleted. Recording the outcome in the manager's own methods is more direct. The cost is that work done straight on the exposed object goes unnoticed, and I say so in the class comment rather than pretend otherwise.

LoadBill needs the most care. Existing code calls it with ID 0 and then calls NewBill on the same data set, so a load that finds nothing is a normal step, probably to get the table structure. Reporting Loaded there would be wrong. I therefore look at the data set after the load and report Loaded only if some table has a row, otherwise None with ID 0. With LoadBill(0, ds) on an empty data set, the present code says nothing afterwards; the new code reports None, and a following successful NewBill moves it to New.

That row test rests on two assumptions that still have to be checked: that the inner load clears earlier rows before it fills, and that forms do not pass data sets carrying filled lookup tables. If either fails, an empty load could look like a loaded bill. I accept the test because the table name is not known here, and guessing one would be worse than counting rows in all tables.

If the inner load throws, the earlier bill may be partly overwritten, so the manager should not go on vouching for it. I reset to None and rethrow with a bare throw, which keeps the same exception for the caller. A save or a delete that throws is different: the bill in memory is still the one the manager had, so the state stays where it was. A false result from NewBill, SaveBill or DeleteCurrentBill leaves it alone too.

Take a concrete run. LoadBill(7, ds) finds rows, so the state is Loaded with ID 7. SaveBill gets 1 from the inner object and returns true, exactly as today, and the state becomes Saved with ID 7. DeleteBill(7) runs the same delete as before and the state becomes Deleted, still with ID 7 so a form can name the bill that went. Had the call been DeleteBill(9), the state would have stayed Saved. Under the present lines the only thing the caller learns from all this is the true from SaveBill.

The ID-based deletes only compare numbers. I do not use the value the inner delete returns, which is discarded today. Once the call comes back without an exception, a stored bill with that ID is presumably gone, whether or not it had rows a moment earlier. The array overload checks each ID in turn. I skip a null array there, because whatever the inner call does with null today must not become a new failure in my loop.

ID 0 must never match. None and New both carry 0, so DeleteBill(0) would otherwise mark an unsaved new bill as deleted. There is also a real limit: a bill that was created here and then saved still reports ID 0, because SaveBill yields only a count. A later DeleteBill with its real ID cannot be tied to it, and the state stays Saved. DeleteCurrentBill does move it to Deleted. I document this on the ID member rather than read the key from a column whose name I would have to assume.

The state is also not a dirty flag. Typing into a row after a save leaves it at Saved, meaning only that the last save succeeded. DataSet.HasChanges looks tempting for this, but whether the inner save accepts the changes still has to be checked, and an answer stuck on "changed" after a good save would mislead. I keep that out and state the meaning in the member comments.

The event fires only when the state or the ID differs from before, so saving twice in a row raises it once. It fires after the new values are stored, so a handler that reads the manager sees the current answer. A plain EventHandler is enough, since the sender is the manager itself. One thing a subscriber should know: an exception in a handler comes out of the call that raised it, even though the database work is already done. With no subscribers, which is every caller today, nothing is raised. The static DeleteBill works on its own object and touches no manager's state, and its comment now says so.

Tests should pin the sequence of states rather than each member alone: None on a fresh manager, None after loading ID 0 into an empty data set, New after NewBill, Saved after SaveBill, and Deleted after DeleteCurrentBill. They should also cover deleting an unrelated ID, DeleteBill(0) while a new bill is held, an array that contains the current ID, and the event count over two saves. The existing warehouse sequence of load, new, save and delete by ID should pass unchanged.

@@ -2,7 +2,9 @@
  * Wraps one Code_OperationInStorage instance, created in the constructor and exposed read-only, so
  * that the forms can load, create, save and delete barcode-in-storage rows through it. The bill
  * methods share that instance's Record, so LoadBill or NewBill must run before SaveBill or
- * DeleteCurrentBill. Most methods pass straight through to that object, and some turn its int
+ * DeleteCurrentBill. CurrentBillState tells the forms how far that sequence has come. It follows
+ * only the bill methods of this manager, not work done directly on the exposed instance or through
+ * the barcode methods. Most methods pass straight through to that object, and some turn its int
  * results into bools, where a count above 0 means success. The rest call the database directly
  * through a new DALFactory data access on each call, running stored procedures or table functions
  * by name with positional object arrays. SplitBarCode is the exception: it uses typed parameters
@@ -20,10 +22,87 @@
 	using MELVIMEX.SolveZa;
 	
 
+	/// <summary>
+	/// 当前单据的状态
+	/// </summary>
+	public enum Code_OperationInStorageBillState
+	{
+		/// <summary>
+		/// No bill is held: nothing was loaded yet, or the last load found no rows or failed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// LoadBill found rows for the requested bill.
+		/// </summary>
+		Loaded = 1,
+		/// <summary>
+		/// NewBill succeeded and the bill has not been saved since.
+		/// </summary>
+		New = 2,
+		/// <summary>
+		/// The last SaveBill succeeded. Later edits to the rows do not change this state.
+		/// </summary>
+		Saved = 3,
+		/// <summary>
+		/// The bill that was held has been deleted from the database.
+		/// </summary>
+		Deleted = 4
+	}
+
 	public class Code_OperationInStorageManager
 	{
 		#region 属性选项
 		
+		#region 当前单据状态
+
+		/// <summary>
+		/// Raised after CurrentBillState or CurrentInObjectID has changed. Repeating an operation
+		/// that leaves both as they were, such as a second save, does not raise it.
+		/// </summary>
+		public event EventHandler CurrentBillStateChanged;
+
+		/// <summary>
+		/// 当前单据的状态
+		/// </summary>
+		public Code_OperationInStorageBillState CurrentBillState
+		{
+			get{return _CurrentBillState;}
+		}
+
+		/// <summary>
+		/// 当前单据载入时的入库单ID
+		/// </summary>
+		/// <remarks>
+		/// 0 when no bill is held and for a bill made by NewBill. It stays 0 after that bill is
+		/// saved, because SaveBill only reports a count. A deleted bill keeps its ID here.
+		/// </remarks>
+		public int CurrentInObjectID
+		{
+			get{return _CurrentInObjectID;}
+		}
+
+		/// <summary>
+		/// 当前是否有可操作的单据
+		/// </summary>
+		public bool HasCurrentBill
+		{
+			get{return IsCurrentBillStored || _CurrentBillState==Code_OperationInStorageBillState.New;}
+		}
+
+		/// <summary>
+		/// 当前单据是否已存在于数据库
+		/// </summary>
+		public bool IsCurrentBillStored
+		{
+			get
+			{
+				return _CurrentBillState==Code_OperationInStorageBillState.Loaded
+					|| _CurrentBillState==Code_OperationInStorageBillState.Saved;
+			}
+		}
+
+		#endregion
+
 		#region 已新增对象
 		
 		public Code_OperationInStorage Code_OperationInStorage
@@ -40,6 +119,58 @@
 		/// Record.
 		/// </summary>
 		private Code_OperationInStorage _Code_OperationInStorage = null;
+
+		private Code_OperationInStorageBillState _CurrentBillState = Code_OperationInStorageBillState.None;
+		private int _CurrentInObjectID = 0;
+
+		/// <summary>
+		/// Stores the new state and ID first and then raises the event, so that a handler reading
+		/// the manager already sees the new values.
+		/// </summary>
+		private void ChangeBillState(Code_OperationInStorageBillState state, int inObjectIDValue)
+		{
+			if (_CurrentBillState==state && _CurrentInObjectID==inObjectIDValue)
+			{
+				return;
+			}
+			_CurrentBillState = state;
+			_CurrentInObjectID = inObjectIDValue;
+			if (CurrentBillStateChanged!=null)
+			{
+				CurrentBillStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Moves to Deleted when the deleted ID is the one the current bill was loaded under.
+		/// </summary>
+		private void MarkDeletedIfCurrent(int inObjectIDValue)
+		{
+			// 0 stands for "no known ID", so it never identifies the current bill.
+			if (inObjectIDValue!=0 && inObjectIDValue==_CurrentInObjectID)
+			{
+				ChangeBillState(Code_OperationInStorageBillState.Deleted, inObjectIDValue);
+			}
+		}
+
+		/// <summary>
+		/// 数据集中是否有数据行
+		/// </summary>
+		private static bool HasRows(DataSet dsSource)
+		{
+			if (dsSource==null)
+			{
+				return false;
+			}
+			foreach (DataTable table in dsSource.Tables)
+			{
+				if (table.Rows.Count>0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		
 		#region 初始化
@@ -58,7 +189,25 @@
 		/// <param name="dsSource">单据载入数据对象</param>
 		public void LoadBill(int inObjectIDValue, DataSet dsSource)
 		{
-			Code_OperationInStorage.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+			try
+			{
+				Code_OperationInStorage.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+			}
+			catch
+			{
+				// The earlier bill may be partly overwritten, so it no longer counts as held.
+				ChangeBillState(Code_OperationInStorageBillState.None, 0);
+				throw;
+			}
+			// A load that finds nothing, for example with ID 0 ahead of NewBill, holds no bill.
+			if (HasRows(dsSource))
+			{
+				ChangeBillState(Code_OperationInStorageBillState.Loaded, inObjectIDValue);
+			}
+			else
+			{
+				ChangeBillState(Code_OperationInStorageBillState.None, 0);
+			}
 		}	
 		
 		/// <summary>
@@ -70,6 +219,7 @@
 			// The value returned by the delete is discarded, so the caller gets no result from
 			// this call.
 			Code_OperationInStorage.DeleteByInObjectID(inObjectIDValue);
+			MarkDeletedIfCurrent(inObjectIDValue);
 		}	
 		
 		/// <summary>
@@ -79,6 +229,13 @@
 		public void DeleteBill(int[] inObjectIDValue)
 		{
 			_Code_OperationInStorage.DeleteByInObjectID(inObjectIDValue);
+			if (inObjectIDValue!=null)
+			{
+				foreach (int deletedID in inObjectIDValue)
+				{
+					MarkDeletedIfCurrent(deletedID);
+				}
+			}
 		}	
 		
 		
@@ -89,7 +246,12 @@
 		{
 			// True only when deleting the first row of the current Record reports more than 0.
 			// With no loaded rows the result is false.
-			return (Code_OperationInStorage.DeleteByInObjectID()>0);
+			bool deleted = (Code_OperationInStorage.DeleteByInObjectID()>0);
+			if (deleted)
+			{
+				ChangeBillState(Code_OperationInStorageBillState.Deleted, _CurrentInObjectID);
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -99,9 +261,9 @@
 		/// <returns>是否成功</returns>
 		public static bool DeleteBill(System.Collections.ArrayList deleteBills)
 		{
-			// Uses a new, separate object, so no manager's Record is involved. Each list item is
-			// treated as a barcode value, and the result is true when the summed delete counts are
-			// above 0.
+			// Uses a new, separate object, so no manager's Record is involved and no manager's
+			// CurrentBillState moves. Each list item is treated as a barcode value, and the result
+			// is true when the summed delete counts are above 0.
 			Code_OperationInStorage Code_OperationInStorage = new Code_OperationInStorage();
 			int Count = Code_OperationInStorage.DeleteByInObjectID(deleteBills);
 			return (Count>0);
@@ -113,7 +275,13 @@
 		/// <param name="dsCode_OperationInStorage">单据载入数据对象</param>
 		public bool NewBill(DataSet dsCode_OperationInStorage)
 		{
-			return _Code_OperationInStorage.NewBill(dsCode_OperationInStorage);
+			bool created = _Code_OperationInStorage.NewBill(dsCode_OperationInStorage);
+			if (created)
+			{
+				// The new bill has no known ID yet.
+				ChangeBillState(Code_OperationInStorageBillState.New, 0);
+			}
+			return created;
 		}
 		
 		/// <summary>
@@ -124,7 +292,12 @@
 		{
 			// A failing save throws from the inner SaveBill instead of returning false. False
 			// means there was no Record or Save reported 0.
-			return	_Code_OperationInStorage.SaveBill()>0;
+			bool saved = _Code_OperationInStorage.SaveBill()>0;
+			if (saved)
+			{
+				ChangeBillState(Code_OperationInStorageBillState.Saved, _CurrentInObjectID);
+			}
+			return saved;
 		} 
 		#endregion
 
